The house-reading loop in Read is harder to follow than its job deserves. The two text children, LGT_BG_GEAR_SIZE_EXP and LGT_BG_SERIES_SAP, each repeat the same move-then-take-value sequence, and only the first explains why the extra move is needed. The end of the house is tracked by a flag that is set deep inside the loop and tested at its top. Please simplify this so the text reading exists once and the stop condition can be read in one place. Results, and the reader's position afterwards, must stay exactly as they are, because the caller keeps using the same reader.

Read walks a shared XmlReader forward node by node and fills one house. For an element node it looks at the local name; for an end element node it checks whether the name is LGT_BG_ROOT_HOUSE and, if so, sets bEndReached, which the while condition tests on the next pass. Nothing here is wrong in its result. The cost is in reading it: to learn when the loop stops, I have to connect a declaration above the loop, a test in its header and an assignment three levels down at its bottom.

The second awkwardness is the text children. Both branches call xmlReader.Read() and then take xmlReader.Value, differing only in the property they fill. The reason for the extra Read is not obvious, since Value on the element itself is empty, and that explanation sits only in the LGT_BG_GEAR_SIZE_EXP branch. Someone touching the LGT_BG_SERIES_SAP branch alone sees a bare Read that looks like a stray advance.

I want one private helper, ReadText, that moves one node on and returns Value, with the explanation attached to it. Each branch then becomes a single assignment. The framework's ReadElementContentAsString looks tempting, but it leaves the reader after the element's end tag. The loop's own Read would then step over whatever follows, so a sibling directly behind the element would be lost. It also throws when the element contains child elements, which the present lines do not do. A helper with the same two steps avoids both differences.

For the stop condition I put the test for the house end tag into a second private helper, IsHouseEnd, and let the loop run while xmlReader.Read() succeeds and the node is not that end tag. The flag disappears, and so does the whole end element branch, since end tags of children had no effect there anyway. A return from inside the loop would also remove the flag, but it would give the method two exits and still leave the stopping rule at the bottom of the body.

The order of the two operands matters. Read has to come first, so the test always looks at a node the loop itself has just reached. With the test first, a house end tag reached by the extra move in a text branch would stop the loop, whereas today the loop advances past it. That only happens with a self-closing text child directly before the house end, but it would be a change in behaviour, and this work is meant to have none.

Take a house holding LGT_BG_GEAR_SIZE_EXP with text 63 and LGT_BG_SERIES_SAP with text SK, then its end tag. Today the first branch moves to the text node and stores "63", the loop passes the child's end tag without effect, the second branch stores "SK", and the house end tag sets the flag, so no further Read happens. With the new condition the same two strings are stored, the children's end tags enter the body and match nothing, and the house end tag makes IsHouseEnd true. In both cases the reader rests on the house end tag, which is what the caller needs.

The empty forms deserve a look too. For a LGT_BG_GEAR_SIZE_EXP with separate start and end tags and no text, the extra move lands on the end tag and the property becomes an empty string, before and after. If the element is self-closing and the series start tag follows immediately, the move lands on that start tag: the size becomes an empty string and the series is never read, so it stays null. That is an oddity of today's code which I keep deliberately; altering it would be a different task with different results. GearboxData calls Equals on both strings, so when they are null or empty is not something to shift in passing.

One remark in the removed branch is still worth having: if the input ends before the house end tag, Read returns false and the partly filled house is returned. That is part of the method's contract rather than a detail of a branch, so it moves to the summary on Read. The loop keeps this behaviour because a false result from Read ends it before IsHouseEnd is asked.

A test should pin the two text values, a null property for a missing child, an empty string for a child without text, and the reader standing on the house end tag after the call. Two houses in a row, read by a loop like the caller's, would catch any slip in position. The empty self-closing case is worth fixing in a test as well, so that a later change to it is a conscious one. No signature changes, and both helpers are private, so callers compile and behave as before.

@@ -29,28 +29,25 @@
 
         /// <summary>
         /// The reader must be on the LGT_BG_ROOT_HOUSE start tag. Elements with other names are
-        /// skipped.
+        /// skipped. If the document ends before the house end tag, the partly filled house is
+        /// returned.
         /// </summary>
         internal static LgtBgRootHouse Read(XmlReader xmlReader)
         {
             LgtBgRootHouse lgtBgRootHouse = new LgtBgRootHouse();
 
-            bool bEndReached = false;
-            while (!bEndReached && xmlReader.Read())
+            // Read comes first, so the loop stops with the reader resting on the house end tag.
+            while (xmlReader.Read() && !IsHouseEnd(xmlReader))
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     if (xmlReader.LocalName.Equals(LGT_BG_GEAR_SIZE_EXP))
                     {
-                        // Moves onto the element's text node, so Value returns the content and not
-                        // the element's own empty value.
-                        xmlReader.Read();
-                        lgtBgRootHouse.LgtBgGearSizeExp = xmlReader.Value;
+                        lgtBgRootHouse.LgtBgGearSizeExp = ReadText(xmlReader);
                     }
                     else if (xmlReader.LocalName.Equals(LGT_BG_SERIES_SAP))
                     {
-                        xmlReader.Read();
-                        lgtBgRootHouse.LgtBgSeriesSap = xmlReader.Value;
+                        lgtBgRootHouse.LgtBgSeriesSap = ReadText(xmlReader);
                     }
                     else if (xmlReader.LocalName.Equals(LgtBgRootSize.LGT_BG_ROOT_SIZE))
                     {
@@ -63,19 +60,28 @@
                         }
                     }
                 }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    // Only the house's own end tag stops the loop, and end tags of children fall
-                    // through. If the document ends first, Read returns false and the partly
-                    // filled house is returned.
-                    if (xmlReader.LocalName.Equals(LGT_BG_ROOT_HOUSE))
-                    {
-                        bEndReached = true;
-                    }
-                }
             }
 
             return lgtBgRootHouse;
         }
+
+        /// <summary>
+        /// The reader must be on the start tag of a text element. Moves onto the element's text
+        /// node, so Value returns the content and not the element's own empty value.
+        /// </summary>
+        private static string ReadText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            return xmlReader.Value;
+        }
+
+        /// <summary>
+        /// True only on the house's own end tag, not on the end tags of its children.
+        /// </summary>
+        private static bool IsHouseEnd(XmlReader xmlReader)
+        {
+            return xmlReader.NodeType == XmlNodeType.EndElement &&
+                xmlReader.LocalName.Equals(LGT_BG_ROOT_HOUSE);
+        }
     }
 }
